When a passenger can be chosen, the whole crowd starts swaying wide and fast together, from the front ring to people about eight metres back. It looks like a rehearsed wave, not a queue pressing toward the road. I want an option that keeps the agitation to the people nearest the road and lets it fade out further back. The default should keep today's look, with the whole crowd stirring.

Today `Update` eases `agit` toward 0 or 1 and then derives two crowd-wide values from it. One is the rate of the shared `agitClock`, which runs between 1 and `agitatedSpeed`. The other is one amplitude `a`, which runs between `sway` and `agitatedSway`. Every active figure uses those same two values. So when `agitated` turns on, a figure on the outermost ring swings exactly as far, on a clock running just as fast, as one on the road's edge. Nothing in the loop knows how far back a figure stands, so the crowd can only stir all at once.

Each figure's distance from the centre is already available without storing anything new. `home` is the cosine and sine of the angle times `rr`, with y at 0, so `home.magnitude` is the jittered ring radius. I can turn that into a weight. I'll add a public `agitatedDepth` in metres. When it is above zero, the weight is `Clamp01(1 - (radius - innerRadius) / agitatedDepth)`, and the figure uses `agit * w` instead of `agit`. When it is zero or less, the weight is 1, which keeps today's behaviour as the default. The radial jitter can put a figure up to 0.1 inside `innerRadius`. That only pushes the raw weight above 1, and the clamp absorbs it.

The harder part is speed. Scaling the amplitude per figure is easy. The shared clock's rate, though, is a single number. If I kept it, the back rows would keep a calm amplitude but shuffle at up to three times the pace. The existing comment explains why time isn't scaled inside the sine: the figures would jump when the speed changes. So the right move is to give each figure its own clock, advanced by its own weighted rate. That keeps the no-jump property figure by figure, and the shared `agitClock` goes away. I advance a figure's clock before the hidden-figure check, as the shared clock did for everyone. A popped-out figure still keeps its last offset and is only repositioned when shown again, so that existing comment stays true. With the depth at zero, every figure's clock advances exactly as `agitClock` did. The only difference is that each clock now starts at zero when the figure is built, which the random `phase` masks. The shuffling looks the same as today.

Here is an example with `agit` at 1, the default 2.3 inner radius, `agitatedDepth` of 2.1, and the default `sway` of 0.12, `agitatedSway` of 0.55 and `agitatedSpeed` of 3. Today, figures at radius 2.3, 3.35 and 4.4 all swing ±0.55 m with the clock at rate 3. Under the new lines, the figure at 2.3 gets weight 1, so it swings ±0.55 at rate 3. The figure at 3.35 gets weight 0.5, so it swings ±0.335 at rate 2. The figure at 4.4 gets weight 0, so it stays at ±0.12 and rate 1. With the depth left at 0, all three behave as today.

A test should check two things. First, with depth 0 the amplitudes match `Lerp(sway, agitatedSway, agit)` for every ring. Second, with a positive depth, a figure beyond `innerRadius + agitatedDepth` never moves more than `sway` from home while agitated. The callers that only pop figures in and out and toggle visibility are unaffected.

@@ -21,6 +21,8 @@
     public float sway = 0.12f;             // m, shuffling
     [Tooltip("While someone can be chosen: wider and faster back and forth")]
     public float agitatedSway = 0.55f, agitatedSpeed = 3f;
+    [Tooltip("How far behind the front ring the agitation reaches, m; 0 stirs the whole crowd")]
+    public float agitatedDepth = 0f;       // m behind innerRadius over which agitation fades out
     public int seed = 11;
 
     public Sprite[] sprites;
@@ -28,9 +30,9 @@
 
     [System.NonSerialized] public bool agitated;
 
-    class Fig { public Transform t; public Vector3 home, side; public float phase, speed; }
+    class Fig { public Transform t; public Vector3 home, side; public float phase, speed, clock; }
     readonly List<Fig> figs = new List<Fig>();
-    float agit, agitClock;
+    float agit;
     Transform root;
 
     void Start()
@@ -104,17 +106,23 @@
         // Agitation eases between 0 and 1 over about two thirds of a second, so the sway and speed
         // change gradually.
         agit = Mathf.MoveTowards(agit, agitated ? 1f : 0f, Time.deltaTime * 1.5f);
-        // A shared clock whose rate is scaled, rather than scaling time inside the sine, keeps
-        // figures from jumping when the speed changes.
-        agitClock += Time.deltaTime * Mathf.Lerp(1f, agitatedSpeed, agit);
-        float a = Mathf.Lerp(sway, agitatedSway, agit);
 
         foreach (var f in figs)
         {
+            // With agitatedDepth set, agitation fades out over that many metres behind the front
+            // ring (home lies on the figure's ring, so its length is that radius); 0 stirs everyone.
+            float w = agitatedDepth > 0f
+                ? Mathf.Clamp01(1f - (f.home.magnitude - innerRadius) / agitatedDepth) : 1f;
+            float k = agit * w;
+            // Each figure's own clock has its rate scaled, rather than scaling time inside the
+            // sine, which keeps figures from jumping when the speed changes. It runs for hidden
+            // figures too.
+            f.clock += Time.deltaTime * Mathf.Lerp(1f, agitatedSpeed, k);
             // Hidden figures are skipped, so a popped-out figure keeps its last offset until it is
             // shown again.
             if (!f.t.gameObject.activeSelf) continue;
-            f.t.localPosition = f.home + f.side * (Mathf.Sin(agitClock * f.speed + f.phase) * a);
+            float a = Mathf.Lerp(sway, agitatedSway, k);
+            f.t.localPosition = f.home + f.side * (Mathf.Sin(f.clock * f.speed + f.phase) * a);
         }
     }
 
